When no real speaker or microphone can be picked at startup, the PortSIP audio settings fall back to virtual devices and stay there. These settings exist once for the whole program, so a headset plugged in a minute later is never picked up without a restart. Callers also cannot tell this emergency fallback from virtual devices that somebody turned on deliberately. Please make it possible to ask the settings to try the real devices again after such a fallback. A deliberate choice of virtual devices must be respected, and a failed attempt must leave the current settings untouched.

The constructor is the only place where devices are chosen automatically. It lists the real speakers and microphones, takes the first of each, and if anything throws it picks virtual ones and sets EnableVirtualAudioDevices to true. That is a sensible way to start on a machine without sound hardware, but the decision is made once and nothing in this logic ever looks again. The config is bound in singleton scope, so "once" means for as long as the program runs.

The second half of the problem is that the reason for the virtual devices gets lost. EnableVirtualAudioDevices is a plain auto-property with a public setter, so true can mean that the constructor had no choice or that some caller wants virtual audio. Any retry has to separate the two, otherwise it would quietly undo a deliberate setting. I therefore need one extra bit of state, IsVirtualFallback, which is true only while the virtual devices come from the constructor's fallback.

The simplest way to keep that bit honest is to tie it to the existing setter. Whoever assigns EnableVirtualAudioDevices has made a decision, so the setter stores the value and clears IsVirtualFallback. The getter returns exactly what was last stored, so code that reads or writes the property gets the same values as today. The price is an ordering rule in the constructor: it must assign EnableVirtualAudioDevices first and mark the fallback afterwards, because the other way round the setter would wipe the mark. That deserves a short comment at the spot.

For the retry itself I add TryLeaveVirtualFallback, which returns true only if it has moved to real devices. I considered a general refresh that re-lists the devices at any time and re-selects, but it would have to decide whether the currently selected device is still present. The wrapper parses the device Id as an integer, and such a number is probably a position that can shift when hardware is plugged in, so matching on it could silently land on a different headset. Limiting the retry to the fallback case avoids that question: there is no real selection to preserve, and taking the first device is the same rule the constructor already follows.

The constructor and the retry need the same lookup, so it moves into a private TrySelectRealDevices that reports success as a bool. The constructor currently writes the render device before it knows whether a capture device exists. That is harmless there, since the catch block overwrites both. In a retry it would not be: a failed microphone lookup would leave a real speaker next to a virtual microphone while the flag still says virtual. So the helper finishes both lookups in locals and assigns only after that. The comment about the render device being replaced then no longer describes anything and goes away.

Take a machine with a speaker but no microphone at startup. Under the present lines ListSpeakerDevices().First() succeeds, ListRecordingDevices().First() throws on the empty list, both selections become virtual and EnableVirtualAudioDevices is true. Plugging in a headset changes nothing afterwards. Under the new lines startup ends with the same selections and the same true, plus IsVirtualFallback true. A call to TryLeaveVirtualFallback before the headset arrives returns false and leaves both virtual devices in place. A call after it arrives selects the first real speaker and the first real microphone, sets EnableVirtualAudioDevices to false, clears the mark and returns true.

The other example is a caller that wants virtual audio on a machine with working hardware. Construction selects real devices, with both flags false. The caller then assigns true to EnableVirtualAudioDevices. IsVirtualFallback stays false, so TryLeaveVirtualFallback returns false without listing a single device. The same holds if the caller assigns true while the fallback is active: the mark is cleared, and from then on the virtual devices count as chosen.

Failure handling keeps its present breadth. The helper catches Exception just as the constructor does, because the listing can apparently fail in more ways than an empty list. The virtual lookup stays in the constructor and outside any catch, so if that throws, construction still fails. The retry never touches the virtual lists at all, since virtual devices are already selected whenever it does any work.

What this does not do is alter a call or an SDK session that is already set up. The wrapper combines the account's own virtual setting with EnableVirtualAudioDevices and parses the selected device ids, so it probably has to apply the settings again after a successful retry. Whether that can happen during a call still has to be checked, and I say in the method's documentation that only the settings change. Nothing calls the new method by itself; the natural trigger is a device-change notification or a button in the settings, and that choice belongs to the caller.

Tests should pin down the mark first: true after a fallback, false after a normal start, and false after any assignment to EnableVirtualAudioDevices. Next comes a retry where speakers exist and microphones do not, which must return false with both selections unchanged. A successful retry must change both devices and the flag together, and a second call right after it must return false. AudioHelper is called statically, so these cases probably need a machine or a test setup whose device lists can be controlled.

@@ -9,6 +9,8 @@
   /// </summary>
   internal class PortSipAudioConfig
   {
+    private bool enableVirtualAudioDevices;
+
     /// <summary>
     /// Public constructor initializing the <see cref="PortSipAudioConfig"/>
     /// </summary>
@@ -17,19 +19,12 @@
       // If listing or picking a real device throws, including First() on an empty list, both
       // devices switch to virtual ones and EnableVirtualAudioDevices records that. If the virtual
       // lookup also throws, construction fails.
-      try
-      {
-        EnableVirtualAudioDevices = false;
-
-        this.SelectedRenderDevice = AudioHelper.ListSpeakerDevices().First();
-        this.SelectedCaptureDevice = AudioHelper.ListRecordingDevices().First();
-      }
-      catch (Exception)
+      if (!this.TrySelectRealDevices())
       {
         //Use virtual audio device
         EnableVirtualAudioDevices = true;
-        // The render device is replaced even if it was found before the capture lookup failed, so
-        // both always come from the same source.
+        // Has to follow the assignment above, because that setter clears the mark.
+        this.IsVirtualFallback = true;
         this.SelectedRenderDevice = AudioHelper.ListSpeakerDevices(true).First();
         this.SelectedCaptureDevice = AudioHelper.ListRecordingDevices(true).First();
       }
@@ -37,6 +32,7 @@
 
     /// <summary>
     /// Gets/sets the playback device used by speakers.
+    /// Replaced when <see cref="TryLeaveVirtualFallback"/> succeeds.
     /// </summary>
     [CanBeNull]
     public AudioDevice SelectedRenderDevice
@@ -46,6 +42,7 @@
 
     /// <summary>
     /// Gets/sets the record device used by microphones.
+    /// Replaced when <see cref="TryLeaveVirtualFallback"/> succeeds.
     /// </summary>
     [CanBeNull]
     public AudioDevice SelectedCaptureDevice
@@ -89,8 +86,55 @@
     public bool UseVad { get; set; }
 
     /// <summary>
-    /// Gets/sets whether virtual audio devices are used.
+    /// Gets/sets whether virtual audio devices are used. Setting it counts as a deliberate choice
+    /// and clears <see cref="IsVirtualFallback"/>.
     /// </summary>
-    public bool EnableVirtualAudioDevices { get; set; }
+    public bool EnableVirtualAudioDevices
+    {
+      get
+      {
+        return this.enableVirtualAudioDevices;
+      }
+      set
+      {
+        this.enableVirtualAudioDevices = value;
+        this.IsVirtualFallback = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether virtual audio devices are used only because no real ones could be selected.
+    /// </summary>
+    public bool IsVirtualFallback { get; private set; }
+
+    /// <summary>
+    /// Tries to select real devices again after a fallback to virtual ones. Only these settings
+    /// change, a session that is already set up has to apply them again.
+    /// </summary>
+    /// <returns>True if real devices are now selected instead of the virtual ones, false if
+    /// nothing has changed.</returns>
+    public bool TryLeaveVirtualFallback()
+    {
+      return this.IsVirtualFallback && this.TrySelectRealDevices();
+    }
+
+    private bool TrySelectRealDevices()
+    {
+      try
+      {
+        // Finish both lookups before assigning, so a failure leaves the settings untouched.
+        AudioDevice renderDevice = AudioHelper.ListSpeakerDevices().First();
+        AudioDevice captureDevice = AudioHelper.ListRecordingDevices().First();
+
+        this.SelectedRenderDevice = renderDevice;
+        this.SelectedCaptureDevice = captureDevice;
+        this.EnableVirtualAudioDevices = false;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
   }
 }
